The export tests leave much of the plug-in's output unchecked. Binary output is only tested with double-precision vertices and material switched off. Nothing verifies the single-precision row width, the per-face material index, or the material table in a binary file. Turning normals off is never checked against the written file. The second cancelled export in the Esc test has no check on its result, and no test confirms that a file ends exactly where its last element ends. The tests should cover these cases so that layout regressions fail loudly.

The tests drive the plug-in in two ways. A headless document is exported with default options. A scripted export reads option names from standard input, and the tests then read the result back through Host.ReadPly. The binary case is covered once, in ScriptedExportTakesCommandLineOptionsAndKeepsThem. That test switches to Binary, turns VerticesAsDoubles on and ExportMaterial off, then checks bytes at computed offsets. Its comment gives the vertex row as 3 doubles, 3 floats and 3 bytes, 39 bytes in all, with face rows starting at 7*39 = 273.

That leaves the most ordinary binary file untested: Binary with VerticesAsDoubles at its default of No and material left on. In that file the vertex row width changes and the face rows gain an int32 material index. A material element with three diffuse bytes per material follows the faces. An export that wrote doubles regardless of the option, dropped the material index in binary, or misplaced the material table would pass every current test. Getting the header right while getting the body wrong is exactly the kind of binary layout slip a PLY writer makes.

So I want a test that sends just "ExportType\n\n" to a fresh plug-in with Host.Doc(false). The Esc test notes that a new plug-in starts in ASCII, so ExportType reaches Binary, and the blank line accepts the prompt with doubles off and material on. With single precision a vertex row is 6 floats and 3 bytes, 27 bytes instead of 39. The triangle's first colour then sits at 4*27+24 = 132 rather than 192, and the faces start at 7*27 = 189 rather than 273. The quad row is a count byte plus five int32s, 21 bytes, ending in material 0. The triangle row is a count byte plus four int32s, 17 bytes, ending in material 1. That brings the stream to 227. The material table adds 6 bytes, so the body should end at 233.

For that document the triangle's material colour is already pinned as 40 50 60. The quad's material colour is probably 10 20 30, the value the headless ASCII test shows for the first material. I assert both as one six-byte read and then require that the position equals the stream length. That last check catches stray trailing data as well as a missing table. I also check the header from index 12 to the end, so the face list, material_index, the material element and end_header are all fixed in order. Index 12 follows because the existing test places red, green and blue at 9 to 11 and "element face 2" at 12. The float positions at 3 to 5 are checked too.

The existing double-precision test gets a matching end check. With material off nothing follows the triangle row. So after reading its count byte and three indices the position must equal the length: 273 + 21 + 17 = 311 bytes minus the material indices both rows no longer carry, i.e. 273 + 17 + 13 = 303. Today the test stops after the face values. A material table written despite ExportMaterial=No would slip through, even though the header check already rejects a "material" line.

The same test only looks at the first prompt, through StartsWith. The point of the test is that choices are kept, and the byte comparison of the two files shows that indirectly. I want the prompt to show it directly as well. After the first ExportType the prompt should read "ExportType=Binary  VerticesAsDoubles=No". The second export's prompt should carry every stored choice: "ExportType=Binary  VerticesAsDoubles=Yes  ExportNormals=Yes  ExportColors=Yes  ExportMaterial=No". The spacing follows the two-space separator already seen in the first prompt. This is stronger than equal bytes alone, because two exports that both ignored the input would also produce equal bytes.

Normals are the next gap. ExportNormals is toggled only in the Esc test, where nothing is written, so no test shows what a file without normals looks like. A second new test sends "ExportNormals\n\n" with Host.Doc(false), leaving ASCII on. It expects the header to run ply, format, element vertex 7, x, y, z, then red, green, blue and "element face 2". No line may start with "property float n". In the body, vertex 0 should read "0 0 0 255 0 0", the origin followed by its red colour. The triangle's first vertex, row 4, should end in its material colour " 40 50 60". The face rows at 7 and 8 should be "4 0 1 2 3 0" and "3 4 5 6 1", and there should be 7 + 2 + 2 = 11 rows in total.

I use Doc(false) rather than Doc(true) for both new tests. The existing scripted tests use Doc(false), and its vertex 0 values are pinned: origin, normal 0 0 1, colour 255 0 0. Doc(true) is the document for the headless path, and its ASCII output has no colour properties at all. That makes it unsuitable for checking colour columns.

The Esc test has a weak spot in its second pass. The first Export call is wrapped in an assertion of WriteFileResult.Cancel, but the second is a bare lambda that throws the result away. If the second Esc wrote a file or reported success, only the settings check would notice. I wrap the second call the same way as the first. Afterwards I check that the file still does not exist, that ExportColors reads false after its toggle, and that ExportNormals is still false from the first pass. A cancelled second pass must not reset choices stored by the first.

The headless test gets one more line. It already compares rows 3 and 6 through 10, and nothing says the file stops there. With 7 vertices, 2 faces and 2 materials the count must be 11, so I assert that right after reading the rows. A duplicated element or trailing junk line would then fail.

I considered driving the options through plugIn.Settings directly instead of the command line. Nothing in the file writes settings that way, and the plug-in itself may read them differently. The command-line path is what the existing tests use, and it exercises the real prompt. I also considered a helper to read a vertex row at a given width. With only two widths, the explicit offset arithmetic in comments matches how the existing test documents 39 and 273, and it stays readable.

The header comment at the top says binary files are compared by bytes at computed offsets. I extend it to say this is done for both vertex widths, ending where the last element ends, since that is now true. No existing check is loosened. Every new expectation follows either from the offsets and values the current tests already pin or from the stated layout of a face row with a material index.

@@ -3,7 +3,8 @@
  * its version, and exports that show no dialog. A headless document is written with the default
  * options. With SuppressDialogBoxes the plug-in instead prompts on standard input, where a line
  * names an option to change and Esc cancels that export. Results are read back with Host.ReadPly
- * and compared by header line, and for binary files by bytes at computed offsets.
+ * and compared by header line, and for binary files by bytes at computed offsets for both
+ * vertex widths, ending where the last element ends.
  */
 using System;
 using System.IO;
@@ -56,6 +57,7 @@
             // plus material 0, and rows[8] is the triangle face, its indices 0 1 2 shifted by the
             // quad's 4 vertices to 4 5 6. The two material colours follow.
             var rows = File.ReadAllLines(file).Skip(header.Length).ToArray();
+            Assert.Equal(7 + 2 + 2, rows.Length);
             Assert.Equal(new[] { "0 1 0.1 0 0 1", "0 2 2.5 -1 0 0", "4 0 1 2 3 0", "3 4 5 6 1", "10 20 30", "40 50 60" },
                 new[] { rows[3], rows[6], rows[7], rows[8], rows[9], rows[10] });
         }
@@ -76,6 +78,9 @@
                 Assert.Equal(WriteFileResult.Success, plugIn.Export(second, doc, scripted));
             });
             Assert.StartsWith("Set Export Options ( ExportType=ASCII  ExportNormals=Yes  ExportColors=Yes  ExportMaterial=Yes ):", output);
+            Assert.Contains("ExportType=Binary  VerticesAsDoubles=No", output);
+            // The second export's prompt opens with every choice of the first.
+            Assert.Contains("ExportType=Binary  VerticesAsDoubles=Yes  ExportNormals=Yes  ExportColors=Yes  ExportMaterial=No", output);
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
             var (header, body) = Host.ReadPly(first);
             Assert.Equal("format binary_little_endian 1.0", header[1]);
@@ -96,6 +101,37 @@
             // material is off.
             Assert.Equal((4, 0, 1, 2, 3), (body.ReadByte(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32()));
             Assert.Equal((3, 4, 5, 6), (body.ReadByte(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32()));
+            // No material table follows: the triangle's row ends the file.
+            Assert.Equal(body.BaseStream.Length, body.BaseStream.Position);
+        }
+
+        [Fact]
+        public void BinarySinglesKeepMaterialIndicesAndTheMaterialTable()
+        {
+            var file = Host.TempFile();
+            // ExportType alone switches ASCII to Binary, and the blank line takes the prompt as
+            // it stands, with VerticesAsDoubles at No and material on.
+            var output = Host.Run("ExportType\n\n", () =>
+                Assert.Equal(WriteFileResult.Success, Host.Load().Export(file, Host.Doc(false), new FileWriteOptions { SuppressDialogBoxes = true })));
+            Assert.Contains("ExportType=Binary  VerticesAsDoubles=No", output);
+            var (header, body) = Host.ReadPly(file);
+            Assert.Equal("format binary_little_endian 1.0", header[1]);
+            Assert.Equal(new[] { "property float x", "property float y", "property float z" }, header[3..6]);
+            Assert.Equal(new[] { "element face 2", "property list uchar int vertex_indices", "property int material_index", "element material 2",
+                "property uchar diffuse_red", "property uchar diffuse_green", "property uchar diffuse_blue", "end_header" }, header[12..]);
+            // Each vertex row is 6 floats and 3 bytes, 27 bytes in all, so 4*27+24 = 132 reaches
+            // the triangle's first colour and 7*27 = 189 is where the face rows start.
+            Assert.Equal((0f, 0f, 0f, 0f, 0f, 1f), (body.ReadSingle(), body.ReadSingle(), body.ReadSingle(), body.ReadSingle(), body.ReadSingle(), body.ReadSingle()));
+            Assert.Equal(new byte[] { 255, 0, 0 }, body.ReadBytes(3));
+            body.BaseStream.Position = 4 * 27 + 24;
+            Assert.Equal(new byte[] { 40, 50, 60 }, body.ReadBytes(3));
+            body.BaseStream.Position = 7 * 27;
+            // Each face row now ends with its int32 material index.
+            Assert.Equal((4, 0, 1, 2, 3, 0), (body.ReadByte(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32()));
+            Assert.Equal((3, 4, 5, 6, 1), (body.ReadByte(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32(), body.ReadInt32()));
+            // The material table follows, 3 diffuse bytes per material, and ends the file.
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, body.ReadBytes(6));
+            Assert.Equal(body.BaseStream.Length, body.BaseStream.Position);
         }
 
         [Fact]
@@ -113,11 +149,37 @@
             Assert.False(File.Exists(file));
             Assert.False(plugIn.Settings.GetBool("ExportNormals", true));
 
-            output = Host.Run("ExportType\nExportColors\nEsc\n", () => plugIn.Export(file, Host.Doc(false), new FileWriteOptions { SuppressDialogBoxes = true }));
+            output = Host.Run("ExportType\nExportColors\nEsc\n", () =>
+                Assert.Equal(WriteFileResult.Cancel, plugIn.Export(file, Host.Doc(false), new FileWriteOptions { SuppressDialogBoxes = true })));
             // After ExportType switches to Binary, the prompt offers VerticesAsDoubles, still set
             // to No.
             Assert.Contains("ExportType=Binary  VerticesAsDoubles=No", output);
             Assert.False(plugIn.Settings.GetBool("ExportASCII", true));
+            // The second Esc also writes nothing, stores ExportColors off and keeps the first
+            // pass's ExportNormals choice.
+            Assert.False(File.Exists(file));
+            Assert.False(plugIn.Settings.GetBool("ExportColors", true));
+            Assert.False(plugIn.Settings.GetBool("ExportNormals", true));
+        }
+
+        [Fact]
+        public void AsciiWithoutNormalsWritesPositionsAndColoursOnly()
+        {
+            var file = Host.TempFile();
+            var output = Host.Run("ExportNormals\n\n", () =>
+                Assert.Equal(WriteFileResult.Success, Host.Load().Export(file, Host.Doc(false), new FileWriteOptions { SuppressDialogBoxes = true })));
+            Assert.Contains("ExportNormals=No", output);
+            var (header, _) = Host.ReadPly(file);
+            Assert.Equal(new[] { "ply", "format ascii 1.0", "element vertex 7", "property float x", "property float y", "property float z",
+                "property uchar red", "property uchar green", "property uchar blue", "element face 2" }, header[..10]);
+            Assert.DoesNotContain(header, h => h.StartsWith("property float n"));
+            // Without normals a vertex row is its position then its colour: vertex 0 at the
+            // origin in red, and the triangle's first vertex in its material colour.
+            var rows = File.ReadAllLines(file).Skip(header.Length).ToArray();
+            Assert.Equal("0 0 0 255 0 0", rows[0]);
+            Assert.EndsWith(" 40 50 60", rows[4]);
+            Assert.Equal(new[] { "4 0 1 2 3 0", "3 4 5 6 1" }, rows[7..9]);
+            Assert.Equal(7 + 2 + 2, rows.Length);
         }
     }
 }
